A signature can only hold file traces for individual files today. To build a signature from a folder of samples, someone has to list every file in it by hand. If a folder path is passed as a file trace, hashing it fails and no usable signature file is written.

A file trace that names a folder should stand for every file beneath it, including files in subfolders. Each of those files should be hashed exactly as a single file is now. The order must be stable, so rebuilding from the same folder gives the same output. Traces that name plain files must behave exactly as before.

Today `writeNew` goes through `fileTraces` and writes one `FileTrace` element per entry. The value of each element comes from `createHash`. That method builds a `FileInfo` for the path, reads its `Length` for the "length|" prefix, and then opens the path with `File.Open` to compute the SHA-1. Nothing checks whether the path names a folder. When it does, `FileInfo` probably treats it as a missing file, so reading `Length` throws before any hashing happens. The exception escapes the `using` block around the `XmlTextWriter`. The caller gets no complete signature, and what is left in the Signatures folder is probably a truncated file. A folder is therefore not an accepted kind of file trace at all. Collecting samples in a folder is the most natural way to build a signature, so this is the gap to close.

I want the expansion to happen where file traces are consumed, in the `FileTraces` loop. Each trace becomes a sequence of paths, and each path still goes through `createHash` unchanged. The hash format ("length|" followed by 40 lowercase hex digits) stays as it is, so anything that reads these signatures sees nothing new. A folder simply contributes several ordinary `FileTrace` elements.

I could teach `createHash` to recognise folders. But it returns one string per path, and a folder needs several elements, so that would mean joining hashes into one value and changing the stored format. I could also expand folders in the program's entry point before it calls `writeNew`. The writer is the part that already owns what a file trace means, though, and keeping the rule there means any other caller gets it too. So I add a small private helper that turns one trace into an array of file paths. If `Directory.Exists` is false, it returns the trace itself as a one-element array. That covers existing files, and it also covers missing paths, which keep failing in `createHash` exactly as they do now. For a folder, it returns `Directory.GetFiles` with `SearchOption.AllDirectories`.

Order matters. `Directory.GetFiles` makes no promise about enumeration order, and signatures built twice from the same folder should not differ. I sort the result with `Array.Sort` and `StringComparer.OrdinalIgnoreCase`. Ordinal comparison does not depend on culture, and ignoring case matches how Windows paths behave, which fits the backslash joining the file already uses. `System` and `System.IO` are already imported, so no new using is needed.

Here is an example. Take a trace "samples" naming a folder that holds "a.exe" (1024 bytes) and "sub\b.dll". Under the present lines, `createHash("samples")` throws and the signature is never completed. Under the new lines, the loop writes two `FileTrace` elements. The first is "1024|" followed by the 40 hex digits of a.exe's SHA-1. The second is the length and digest of samples\sub\b.dll, which comes after samples\a.exe because 'a' sorts before 's'. A trace "tool.exe" naming a plain file still yields exactly one element with the same text as today.

On edge cases: an empty folder contributes no elements and raises no error, which seems right for a folder with nothing to hash. A subfolder that cannot be listed makes `Directory.GetFiles` throw. That propagates just as an unreadable file does today, so failure handling stays consistent. The same file can appear twice if it is listed directly and also lies inside a listed folder. I leave such duplicates alone, because repeated plain paths are written twice today and I do not want to change that.

`TraceCount` is still written from the caller's argument. The header comment already says it is not derived from the arrays. After expansion, the number of `FileTrace` elements can exceed what the caller counted. That is consistent with the stated contract, and readers probably rely on the elements themselves, so I keep the count as given. I extend the header comment so it states the folder rule and the ordering.

A test should pin down several cases. A folder with nested files yields one element per file, in ordinal case-insensitive path order, each matching `createHash` on that file. A plain file path yields the same single element as before. An empty folder yields an empty `FileTraces` element. A nonexistent path still throws.

@@ -2,8 +2,10 @@
  * Writes a signature as an indented XML file named after the signature inside a relative
  * "Signatures" folder, with header fields followed by three trace lists. Extension and keyword
  * traces are written unchanged. Each file trace path is replaced by the file's length and SHA-1
- * digest from createHash. The caller's traceCount is written as given and is not derived from the
- * arrays.
+ * digest from createHash. A file trace that names a folder stands for every file beneath it,
+ * including subfolders, sorted by path (ordinal, ignoring case), and each of those files gets its
+ * own FileTrace. The caller's traceCount is written as given and is not derived from the arrays
+ * or from the files found in folders.
  */
 using System;
 using System.Linq;
@@ -53,7 +55,12 @@
 
                 tw.WriteStartElement("FileTraces");
                 foreach (string fileTrace in fileTraces)
-                    tw.WriteElementString("FileTrace", createHash(fileTrace));
+                {
+                    // A folder contributes one FileTrace per file beneath it; a plain file
+                    // contributes exactly one, as before.
+                    foreach (string file in expandFileTrace(fileTrace))
+                        tw.WriteElementString("FileTrace", createHash(file));
+                }
                 tw.WriteEndElement();
 
                 // Closes the Signature root element opened before the header fields.
@@ -61,6 +68,20 @@
                 tw.Flush();
                 tw.Close();
             }
+        }
+
+        // A file trace may name a single file or a folder. A folder stands for every file beneath
+        // it, including those in subfolders, sorted by full path so that the same folder always
+        // gives the same FileTrace order. Anything that is not a folder is returned as is, so a
+        // missing path still fails in createHash just as it did before.
+        private string[] expandFileTrace(string fileTrace)
+        {
+            if (!Directory.Exists(fileTrace))
+                return new string[] { fileTrace };
+
+            string[] files = Directory.GetFiles(fileTrace, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
         }
 
         //create SHA1 hash of file, prefixed with the file length
